Every BackgroundContextMenu test starts from a freshly loaded list, so the menu is never checked against state that changed before it was used. Nothing verifies that choosing Name after another column brings back the original name order. Nothing verifies that Refresh removes files and folders deleted from disk, since the only refresh test adds a file. Nothing verifies that New Folder avoids a name that already existed when the folder was opened, since the only such test creates its own clash. Add cases for these three situations so regressions in them are caught.

The tests open a ShellListView on a TempFolder, attach a BackgroundContextMenu and click one entry. Each test then checks the order of Names(list) or the disk. In every case the entry acts on a list that was just loaded, or on state the same entry produced a moment earlier. The arrange test sorts by Size once. The refresh test only adds a file. The new-folder test makes its own name clash by clicking twice. None of them shows the menu coping with state that already differed when it acted.

I want to cover three situations. The first is switching back from one column to another. The second is the folder losing entries on disk. The third is a clashing name that came from the disk and not from an earlier click. These are the ways these entries most plausibly go wrong, for example a comparer that stays on Size, a refresh that only merges new items, or a free-name check that only counts names the list created itself.

For sorting, the existing test already fixes both orders for the folder "zeta/", "b.txt", "cc.txt", "a-long-name.txt". Freshly loaded, the order is zeta, a-long-name.txt, b.txt, cc.txt. After columns[1] (Size) it is zeta, b.txt, cc.txt, a-long-name.txt, because TempFolder writes each name as the file's content. The new test uses the same folder and opens the ArrangeIcons dropdown before it reads DropDownItems, as the existing test does. It clicks Size and confirms the Size order, so the second click clearly has something to undo. Then it clicks columns[0], Name. It expects SortColumn to be 0 and the order to go back to zeta, a-long-name.txt, b.txt, cc.txt. This input separates the two orders well, because a-long-name.txt moves from second place to last and back. A comparer left on Size would fail the final assertion at once.

I considered clicking Type or Date modified instead. All four entries are in one folder and three share an extension, so Type probably leaves too much tied to show a clear difference. Date modified would need the write times set by hand, and I would have to guess the sort direction. Name has a known expected order that the existing test already states, so nothing new has to be assumed.

For refresh, the folder starts with "a.txt", "b.txt" and "gone/". Following the folder-first rule the other tests show, the list first reads gone, a.txt, b.txt, and I assert that so the later change is clearly a change. Then a.txt is deleted with File.Delete. The folder is deleted with Directory.Delete, which works only because TempFolder probably creates a trailing-slash entry as an empty directory. After Actualize the expected names are just b.txt. I remove a file and a folder both, because a refresh could plausibly treat the two item kinds differently.

For new folders, TempFolder("New Folder/") already holds a "New Folder" directory when the list loads. One click on the new-folder entry has to pick "New Folder (2)". The expected names are New Folder, New Folder (2), and the directory has to exist on disk. Today the only test of this reaches the taken-name branch through its own first click. An implementation that remembered what it had created, and did not look at what exists, would pass that test and fail this one.

Two tests now need the New submenu's first entry. So I move the cast ((ToolStripMenuItem)menu.Items[6]).DropDownItems[0] into a small private helper, NewFolderEntry, next to Names. The comment that explains index 6 moves into the helper's summary. The existing test then takes its entry from the helper and clicks it twice, exactly as before. NewIsDisabledInComputer reads menu.Items[6].Enabled, which is the submenu itself and not its first entry, so it keeps its own index. The helper only returns an existing item, so no check becomes weaker.

Edge cases: every new test uses its own TempFolder inside a using block, like the existing ones, so the deletions and clashes stay in throwaway directories. The sorting test leaves the dropdown open after ShowDropDown, as the current arrange test does. OpenList already places the list in a shown form before setting Path, so the new tests get the same loaded state as the rest.

What the new tests pin down: clicking Name sets SortColumn to 0 and brings back the folder-first, name-ordered list after another column was active. Actualize removes items whose files and folders are gone. The new-folder entry counts names found on disk when it picks a free one. Nothing about the existing assertions changes except where the new-folder entry is looked up.

@@ -30,6 +30,12 @@
         /// </summary>
         private static string[] Names(ShellListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
+        /// <summary>
+        /// Returns the entry that creates a folder: Items[6] is the New submenu, and its first entry
+        /// creates a folder.
+        /// </summary>
+        private static ToolStripItem NewFolderEntry(BackgroundContextMenu menu) => ((ToolStripMenuItem)menu.Items[6]).DropDownItems[0];
+
         [Fact]
         public void ViewEntriesSwitchTheListsView()
         {
@@ -83,6 +89,26 @@
         }
 
         [Fact]
+        public void ArrangeByNameRestoresNameOrderAfterAnotherColumn()
+        {
+            using (var folder = new TempFolder("zeta/", "b.txt", "cc.txt", "a-long-name.txt"))
+            {
+                ShellListView list = OpenList(folder.Path);
+                var menu = new BackgroundContextMenu { ListView = list };
+                menu.ArrangeIcons.ShowDropDown();
+                ToolStripItemCollection columns = menu.ArrangeIcons.DropDownItems;
+
+                // Size moves "a-long-name.txt" to the end, so Name has an order to undo.
+                columns[1].PerformClick();
+                Assert.Equal(new[] { "zeta", "b.txt", "cc.txt", "a-long-name.txt" }, Names(list));
+
+                columns[0].PerformClick();
+                Assert.Equal(0, list.SortColumn);
+                Assert.Equal(new[] { "zeta", "a-long-name.txt", "b.txt", "cc.txt" }, Names(list));
+            }
+        }
+
+        [Fact]
         public void RefreshShowsWhatChangedOnDisk()
         {
             using (var folder = new TempFolder("a.txt"))
@@ -97,6 +123,22 @@
         }
 
         [Fact]
+        public void RefreshDropsWhatWasDeletedOnDisk()
+        {
+            using (var folder = new TempFolder("a.txt", "b.txt", "gone/"))
+            {
+                ShellListView list = OpenList(folder.Path);
+                Assert.Equal(new[] { "gone", "a.txt", "b.txt" }, Names(list));
+
+                // A file and a folder both disappear after the list has loaded.
+                File.Delete(Path.Combine(folder.Path, "a.txt"));
+                Directory.Delete(Path.Combine(folder.Path, "gone"));
+                new BackgroundContextMenu { ListView = list }.Actualize.PerformClick();
+                Assert.Equal(new[] { "b.txt" }, Names(list));
+            }
+        }
+
+        [Fact]
         public void PasteCopiesTheClipboardsFilesAndFoldersHere()
         {
             using (var source = new TempFolder("one.txt", "sub/"))
@@ -121,13 +163,26 @@
             {
                 ShellListView list = OpenList(folder.Path);
                 var menu = new BackgroundContextMenu { ListView = list };
-                // Items[6] is the New submenu, and its first entry creates a folder.
-                var newFolder = ((ToolStripMenuItem)menu.Items[6]).DropDownItems[0];
+                var newFolder = NewFolderEntry(menu);
 
                 newFolder.PerformClick();
                 newFolder.PerformClick();
 
                 // The second click finds "New Folder" already taken and uses "New Folder (2)".
+                Assert.Equal(new[] { "New Folder", "New Folder (2)" }, Names(list));
+                Assert.True(Directory.Exists(Path.Combine(folder.Path, "New Folder (2)")));
+            }
+        }
+
+        [Fact]
+        public void NewFolderSkipsANameTakenBeforeTheListLoaded()
+        {
+            using (var folder = new TempFolder("New Folder/"))
+            {
+                ShellListView list = OpenList(folder.Path);
+                // "New Folder" comes from the disk, not from an earlier click.
+                NewFolderEntry(new BackgroundContextMenu { ListView = list }).PerformClick();
+
                 Assert.Equal(new[] { "New Folder", "New Folder (2)" }, Names(list));
                 Assert.True(Directory.Exists(Path.Combine(folder.Path, "New Folder (2)")));
             }
